A MoonButton only becomes a circle on Android when its size changes while IsRounded is true. If a page turns IsRounded on later, for instance to collapse a wide button into a round one, nothing happens until some unrelated resize. Turning it off never brings the earlier look back.

Make the button follow IsRounded while it is on screen. Switching it on should round the button at its current size. Switching it off should give back the corner radius, font size, requested width and height, padding and focusability it had before rounding. Buttons that never change IsRounded should behave as they do today.

All the rounding hangs on OnSizeChanged. It checks that h and w are above zero, that Control exists and that moonButton.IsRounded is true. Only then does it strip the padding and pass a diameter to RoundButton. IsRounded is therefore sampled at the moment Android reports a new size and at no other time. The renderer caches the button in OnElementChanged, but nothing here reacts when IsRounded itself changes.

Take a button laid out at w 240 and h 96 with IsRounded false. OnSizeChanged runs, the condition fails, and the button stays a rectangle, which is right. If the page then sets IsRounded to true, the view still measures 240 by 96, so Android has no new size to report and the button stays as it is. With the new lines the property change itself calls ApplyRounding(Height, Width), which here means ApplyRounding(96, 240). The same condition now passes and the circle appears straight away.

The other direction is worse, because rounding writes into the Forms element. Say the button asks for 120 by 48 with corner radius 8 and font size 14, and the chosen diameter is 48. Rounding leaves width and height requests of 48 and overwrites the radius, and the font size may be adjusted as well. Setting IsRounded to false today leaves all of that in place, and a later resize does not help, since the condition just skips the block. Under the new lines the button goes back to 120 by 48, radius 8 and font size 14.

To undo the rounding I need the values from before it, and they have to be read before the first write. ApplyRounding therefore calls CaptureShape ahead of SetIncludeFontPadding and SetPadding, and only while restoreShape is null. That guard matters because rounding changes the requested size, which probably brings another OnSizeChanged. A second capture at that point would record the circle as the original. Once the shape has been put back the field is cleared, so the next switch to rounded reads fresh values, including any the page set while the button was rectangular.

I keep the earlier state as an Action and not as a row of fields. There are nine values, four on the element and five on the native control, and they are only ever used together. A closure keeps reading and writing them side by side, and one null check answers whether there is anything to undo. Include-font-padding is the exception: I set it back to true, the platform default for a text view, and do not read it first.

I also considered calling OnSizeChanged from the property handler with the current size. That would rerun the base implementation for a resize that never happened, so I move the conditional block into ApplyRounding and let both paths share it. The size and Control checks go along with it. If IsRounded is switched on before the first layout, Height and Width are still zero and nothing is done. The first real size change then rounds the button as it does now.

Order matters when switching off. Writing the width and height requests back can lead to a new layout, but IsRounded is already false by then, so ApplyRounding declines and does not round the button again. When a renderer is handed a different element, OnElementChanged drops the stored action, because it holds the previous button and must not write to it. If the native control is reused in that case, its padding may already be zero when the new button is captured, and zero is then what comes back.

There are limits I accept. Restoring puts back the values from the moment of rounding, so a corner radius or font size the page sets while the button is a circle is overwritten when IsRounded goes off. The stored shape also belongs to the renderer: a renderer newly created for a button that is already round takes the circle as its starting point, and turning IsRounded off there changes little, as today. The handler also relies on MoonButton raising a property change named IsRounded. That is probably so if it is a bindable property, but it should be checked.

A test should round a button of 120 by 48 with radius 8, switch IsRounded off, and expect the four element values and the native padding and focusability back. It should also switch IsRounded on with no resize and expect equal width and height requests. An on, off, on, off sequence should end at the first values, which pins the single capture. A button that starts rounded and never changes should come out as it does now, since it passes the same condition and only has its values read beforehand.

@@ -2,9 +2,13 @@
  * Turns a MoonButton into a circle on Android whenever it is marked as rounded and gets a non-zero
  * size. OnElementChanged caches the element as a MoonButton. Each size change then removes font
  * and view padding, picks a diameter with DetermineBestHeight, and has RoundButton write the
- * corner radius and an equal width and height back to the Forms element. The cached button must be
- * set before the first size change, because OnSizeChanged reads it.
+ * corner radius and an equal width and height back to the Forms element. Switching IsRounded on
+ * runs the same steps for the current size, and switching it off puts back the shape from before
+ * the rounding. The cached button must be set before the first size change, because ApplyRounding
+ * reads it.
  */
+using System;
+using System.ComponentModel;
 using Android.Content;
 using IxdeTia.Extensions;
 using IxdeTia.Helpers;
@@ -19,9 +23,15 @@
     public class MoonButtonRenderer : ButtonRenderer
     {
         /// <summary>
-        /// Cached in OnElementChanged and read by OnSizeChanged and DetermineBestHeight.
+        /// Cached in OnElementChanged and read by OnElementPropertyChanged, ApplyRounding and
+        /// DetermineBestHeight.
         /// </summary>
         MoonButton moonButton;
+
+        /// <summary>
+        /// Puts back the shape from before the rounding; null while the button is not rounded.
+        /// </summary>
+        Action restoreShape;
 
         public MoonButtonRenderer(Context context) : base(context)
         {
@@ -36,6 +46,52 @@
                 return;
 
             moonButton = e.NewElement as MoonButton;
+
+            // A stored shape belongs to the previous element.
+            restoreShape = null;
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(MoonButton.IsRounded))
+                return;
+
+            if (moonButton.IsRounded)
+            {
+                ApplyRounding(Height, Width);
+            }
+            else if (restoreShape != null)
+            {
+                restoreShape();
+                restoreShape = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the rounding overwrites and returns the action that writes it back.
+        /// </summary>
+        Action CaptureShape()
+        {
+            var button = Element;
+            double fontSize = button.FontSize, width = button.WidthRequest, height = button.HeightRequest;
+            int cornerRadius = button.CornerRadius;
+            int left = Control.PaddingLeft, top = Control.PaddingTop;
+            int right = Control.PaddingRight, bottom = Control.PaddingBottom;
+            bool focusable = Control.Focusable;
+
+            return () =>
+            {
+                // Font padding is included by default on Android.
+                Control.SetIncludeFontPadding(true);
+                Control.SetPadding(left, top, right, bottom);
+                Control.Focusable = focusable;
+                button.FontSize = fontSize;
+                button.CornerRadius = cornerRadius;
+                button.WidthRequest = width;
+                button.HeightRequest = height;
+            };
         }
 
         void RoundButton(double size)
@@ -57,8 +113,17 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
+            ApplyRounding(h, w);
+        }
+
+        void ApplyRounding(int h, int w)
+        {
             if (h > 0 && w > 0 && APPEXTENSIONS.ObjectExtensions.IsNotNull(Control) && moonButton.IsRounded)
             {
+                // Only the first pass sees the original shape; later ones would capture the circle.
+                if (restoreShape == null)
+                    restoreShape = CaptureShape();
+
                 Control.SetIncludeFontPadding(false);
                 Control.SetPadding(0, 0, 0, 0);
                 RoundButton(this.DetermineBestHeight(h, w));
